HotTrackPanel does not reliably return to its normal look. If a hover setting is changed or cleared while the panel is hot, or ForceHotTrackStart is called twice, the hover colours can stay for good. ForceHotTrackStop on a panel that was never hot overwrites its colours with those it had at construction. After a forced start and stop with the cursor elsewhere, the next real hover shows nothing. Leaving the hot state should put back exactly what was replaced and touch nothing else, and forced start and stop should be safe at any time.

The panel keeps two sets of values, the hover settings and the saved normal look, and the trouble is in how the two are tied together. HotTrackEnter saves a normal value just before it overwrites it, which is right. HotTrackExit then decides what to restore by asking the hover settings again: if _hBackColor is not Color.Empty it writes _cBackColor back, and so on. That holds only if the settings are the same at exit as they were at enter, and nothing enforces that.

Take a panel whose BackColor is White with HotTrackBackColor set to Yellow and no hover gradient or border. Entering saves White, sets BackColor to Yellow, saves the two gradient colours and sets both of them to Yellow. If the application sets HotTrackBackColor to Color.Empty while the panel is hot, the present exit finds every condition false and restores nothing. The panel stays Yellow, and later hovers do not help, because with the setting empty neither method touches the back colour any more.

The reverse case is wrong too. Suppose HotTrackBorderStyle is None at enter and gets some other style during the hover. Enter saved no border, yet exit sees a style other than None and writes _cBorderSize and _cBorderStyle. If no earlier hover has refreshed those fields, they hold what the constructor read, which is probably older than anything the owning form assigned. The user sees a border width change that no hover ever caused.

The forced calls reach the same weakness by a shorter road. ForceHotTrackStart runs HotTrackEnter without checking anything, so a second call while the White panel is showing Yellow saves Yellow as the colour to restore. The following stop writes Yellow over Yellow and White is gone. ForceHotTrackStop with no start before it writes back the constructor's readings: a panel made White after construction, with a hover colour configured but never hovered, drops to the back colour it had when it was constructed.

So what is missing is a record of what has actually been replaced. I keep four flags: one for the back colour, one for the pair of gradient colours, one for border width and style together, and one for the border colour. The grouping follows the way HotTrackEnter already works, where width and style always move together and the border colour moves only if a hover colour is also given. Exit consults the flags alone and clears each one once its group is restored.

A single hot flag with a full snapshot of all six values would be shorter, and I considered it. The catch is that exit would then write values the hover never touched. BackColor on a Windows Forms control is ambient, so assigning it turns an inherited colour into a fixed one, and a panel that only has a hover border would stop following its parent's colour after the first hover. It would also undo any assignment the application makes during the hover to a property the hover is not using. Per-group flags avoid both.

For entering while already hot, I have HotTrackEnter call HotTrackExit first, inside the lock. On an ordinary first hover no flag is set, so that call does nothing. On a second forced start it puts White back, after which the usual save reads White and the current hover colour is applied. The alternative is to skip the save when a flag is already up, but then a setting that has been cleared in the meantime would leave its old hover value showing. Restoring first means a forced start always shows the hover settings as they are now.

Rerunning the two examples under the new code: with the setting cleared mid-hover, the back colour flag is still up, so exit writes White and also restores the saved gradient colours. With start, start, stop, the second start goes Yellow to White to Yellow, saving White again, and the stop ends at White. A stop on a panel that was never hot finds no flags and changes nothing.

Each flag goes up after its values are saved and before the base properties are written. If a base setter throws partway through, the record still says truthfully which groups hold saved values, and the next enter restores them before it tries again. For the gradient this means saving both ends before setting either one, instead of alternating save and set. The rule for choosing hover colours stays the same: both ends from the hover gradient if both are given, otherwise both from the hover back colour.

The two lock objects no longer suit this. They were separate so that enter and exit would not block each other, but both methods now read and write the same flags, and they already shared the saved values. One lock object for both is the honest arrangement. The nested call from enter into exit is safe, since a C# lock can be taken again by the thread that holds it.

With the flags in place, the six readings in the constructor serve no purpose, because exit never uses a saved value that an enter did not write. I drop them and leave a short comment saying where the normal look is saved. InitializeComponent stays as the constructor's one call.

ForceHotTrackStop has one more gap. It leaves _bMouseEntered set on purpose, so that the next move over the panel does not bring the hover look straight back, and that is right while the cursor is on the panel. When code starts and stops the effect with the cursor elsewhere, though, the flag stays up and the first real hover is ignored until the mouse has left once. So the stop clears the flag when the cursor is outside ClientRectangle. I check IsHandleCreated first, because PointToClient would otherwise force the window handle into existence just to answer that question.

Callers will notice some differences. Changing a hover setting while the panel is hot still does not repaint the hover look by itself; it shows at the next enter or forced start. A BackColor assigned by the application while a hover back colour is showing is still lost on exit, as on an ordinary hover today, and now also when a forced start comes in between, where the present code would have saved it. I accept that, since the panel cannot tell such an assignment from its own. After a stop, a later mouse leave no longer writes the old values a second time over colours assigned since.

Tests should pin the results on the base properties rather than the flags: White comes back after the hover colour is cleared mid-hover, after two starts and one stop, and after swapping Yellow for another colour between the two starts. A stop without a start must leave BackColor, both gradient colours and the border as they were. A hover style set only after entering must leave width and style alone on exit. One more case should stop with the cursor outside the panel and check that the next WM_MOUSEMOVE passed to ProcessWinMessage applies the hover look, and its partner should check that with the cursor inside it does not.

@@ -53,11 +53,21 @@
         private NGBorderStyles _cBorderStyle = NGBorderStyles.None;
 
         /// <summary>
-        /// Enter and exit each have their own lock object, so the two methods do not block each
-        /// other. Each lock only serialises calls to its own method.
-        /// </summary>
-        private object _oLockMethod1 = new object();
-        private object _oLockMethod2 = new object();
+        /// Enter and exit share the saved values and the flags below, so one lock guards both.
+        /// </summary>
+        private object _oLockHotTrack = new object();
+
+        // Each flag is true while the matching common values are saved and replaced by hover
+        // values. HotTrackExit restores the flagged groups and nothing else.
+
+        // background color is replaced
+        private bool _bBackColorHot;
+        // both gradient colors are replaced
+        private bool _bGradientHot;
+        // border size and border style are replaced
+        private bool _bBorderHot;
+        // border color is replaced
+        private bool _bBorderColorHot;
         #endregion
 
         #region Constructor
@@ -84,16 +94,9 @@
         /// </summary>
         public HotTrackPanel()
         {
-            // Runs before the snapshot so the normal look is read after designer setup.
-            // HotTrackEnter takes a fresh snapshot each time it runs, so these values only matter
-            // until the first hover.
+            // The normal look is not read here. HotTrackEnter saves each value just before it
+            // replaces it, and HotTrackExit uses only values saved that way.
             InitializeComponent();
-            _cColorBegin = base.ColorBegin;
-            _cColorEnd = base.ColorEnd;
-            _cBackColor = base.BackColor;
-            _cBorderColor = base.NGBorderBeginColor;
-            _cBorderSize = base.NGBorderWidth;
-            _cBorderStyle = base.NGBorder;
         }
 
         #endregion
@@ -181,17 +184,20 @@
         private void HotTrackEnter()
         {
             // Each hover setting replaces the base value only if it is set. The current value is
-            // saved just before it is overwritten, so HotTrackExit can put it back.
+            // saved and flagged just before it is overwritten, so HotTrackExit can put it back.
             try
             {
-                lock (_oLockMethod1)
+                lock (_oLockHotTrack)
                 {
+                    // If the panel is already hot, the normal look comes back first. Otherwise
+                    // the hover values would be saved as the ones to restore.
+                    HotTrackExit();
+
                     // set back color
                     if (_hBackColor != Color.Empty)
                     {
-                        // Saved before the overwrite. Reversing these two lines would save the
-                        // hover colour as the one to restore.
                         _cBackColor = base.BackColor;
+                        _bBackColorHot = true;
                         base.BackColor = _hBackColor;
                     }
 
@@ -202,8 +208,9 @@
                         // set, the gradient falls back to the hover back colour below, or stays as
                         // it is.
                         _cColorBegin = base.ColorBegin;
+                        _cColorEnd = base.ColorEnd;
+                        _bGradientHot = true;
                         base.ColorBegin = _hColorBegin;
-                        _cColorEnd = base.ColorEnd;
                         base.ColorEnd = _hColorEnd;
                     }
                     else if (_hBackColor != Color.Empty)
@@ -211,8 +218,9 @@
                         // With no hover gradient, both ends are set to the hover back colour, so
                         // the gradient does not cover the new background with the old colours.
                         _cColorBegin = base.ColorBegin;
+                        _cColorEnd = base.ColorEnd;
+                        _bGradientHot = true;
                         base.ColorBegin = _hBackColor;
-                        _cColorEnd = base.ColorEnd;
                         base.ColorEnd = _hBackColor;
                     }
 
@@ -222,14 +230,15 @@
                         // Width and style are swapped together whenever the hover style is not
                         // None. The border colour is swapped only if a hover colour is also set.
                         _cBorderSize = base.NGBorderWidth;
+                        _cBorderStyle = base.NGBorder;
+                        _bBorderHot = true;
                         base.NGBorderWidth = _hBorderSize;
-
-                        _cBorderStyle = base.NGBorder;
                         base.NGBorder = _hBorderStyle;
 
                         if (_hBorderColor != Color.Empty)
                         {
                             _cBorderColor = base.NGBorderBeginColor;
+                            _bBorderColorHot = true;
                             base.NGBorderBeginColor = _hBorderColor;
                         }
                     }
@@ -266,36 +275,38 @@
         {
             try
             {
-                // Reads the same hover settings as HotTrackEnter to decide what to restore. If
-                // they change while the panel is hot, the values restored will not match the
-                // values that were replaced.
-                lock (_oLockMethod2)
+                // Restores only what HotTrackEnter really replaced, whatever the hover settings
+                // say by now. When nothing is flagged, nothing is touched.
+                lock (_oLockHotTrack)
                 {
-                    // set back color
-                    if (_hBackColor != Color.Empty)
+                    // restore back color
+                    if (_bBackColorHot)
+                    {
                         base.BackColor = _cBackColor;
-
-                    // if begin & end colors are specific set to color
-                    if (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty)
+                        _bBackColorHot = false;
+                    }
+
+                    // restore begin & end colors
+                    if (_bGradientHot)
                     {
                         base.ColorBegin = _cColorBegin;
                         base.ColorEnd = _cColorEnd;
+                        _bGradientHot = false;
                     }
-                    else if (_hBackColor != Color.Empty)
-                    {
-                        base.ColorBegin = _cColorBegin;
-                        base.ColorEnd = _cColorEnd;
-                    }
-
-                    // if border style is specific, we should set border style
-                    if (_hBorderStyle != NGBorderStyles.None)
+
+                    // restore border size and border style
+                    if (_bBorderHot)
                     {
                         base.NGBorderWidth = _cBorderSize;
-
                         base.NGBorder = _cBorderStyle;
-
-                        if (_hBorderColor != Color.Empty)
-                            base.NGBorderBeginColor = _cBorderColor;
+                        _bBorderHot = false;
+                    }
+
+                    // restore border color
+                    if (_bBorderColorHot)
+                    {
+                        base.NGBorderBeginColor = _cBorderColor;
+                        _bBorderColorHot = false;
                     }
                 }
             }
@@ -567,8 +578,8 @@
         /// </summary>
         public void ForceHotTrackStart()
         {
-            // Sets but does not check _bMouseEntered. Calling it while already hot saves the hover
-            // colours as the ones to restore.
+            // Safe to call while already hot. HotTrackEnter then restores the normal look first
+            // and applies the hover settings as they are now.
             HotTrackEnter();
             _bMouseEntered = true;
         }
@@ -595,9 +606,14 @@
         /// </summary>
         public void ForceHotTrackStop()
         {
-            // Does not clear _bMouseEntered, so a later mouse move over the panel does not reapply
-            // the hover look until a qualifying leave.
             HotTrackExit();
+
+            // With the cursor still over the panel, _bMouseEntered is kept, so the next mouse move
+            // does not reapply the hover look until a qualifying leave. With the cursor elsewhere
+            // it is cleared, so the next hover is not ignored.
+            if (!this.IsHandleCreated ||
+                !this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+                _bMouseEntered = false;
         }
 
         #endregion
